The TCP port check only answers true or false. When it fails, nobody can tell whether the port refused the connection, the peer was unreachable or the 4000 ms limit ran out, and on success there is no handshake time. The ICMP check already gives both. The TCP check also accepts any text, including hostnames, while the other two checks accept only an IP literal. It does not check the port range either. I want a TCP check that reports latency or a readable reason and validates its input like its siblings. The existing yes/no entry point must keep working.

Today `ProbarPuertoTcpAsync` rejects only blank input. After that it hands the raw string to `TcpClient.ConnectAsync(ipVirtual, puerto)` and races that task against `Task.Delay(TimeoutMs)`. If the delay wins, it returns false at once. If the connect task wins, it returns `tcp.Connected`, and a faulted connect leaves that false. Any exception is swallowed by a bare `catch` that returns false. So every failure looks the same to the caller. A refused port, an unreachable host, a timeout, a malformed address and an impossible port number all become the same `false`.

The ICMP check next to it already shows what is missing. `ProbarPingAsync` returns `(bool ok, int latenciaMs, string mensajeError)`. It answers "IP vacía" or "IP inválida" for bad input, reports `RoundtripTime` on success and logs non-success statuses at Info. That tuple is the shape callers such as the diagnostics and quick-test code already use, so a TCP result with the same shape is the natural choice. Inventing a new result type for the TCP check would be the odd one out.

I can't change the return type of `ProbarPuertoTcpAsync` without breaking anyone who awaits it as `Task<bool>`. So the detailed version becomes a separate public method that returns the same tuple shape as the ping check. The bool method stays with its name and signature and becomes a thin wrapper that keeps only `ok`. That way there is one implementation and the two answers cannot drift apart.

Validation in the detailed method follows the ping check exactly: blank gives "IP vacía", and text that does not parse with `IPAddress.TryParse` after `Trim()` gives "IP inválida". On top of that, ports outside 1 to `IPEndPoint.MaxPort` get "Puerto inválido". Today an out-of-range port makes `ConnectAsync` throw `ArgumentOutOfRangeException`, the bare catch turns that into false, and nothing says why. Port 0 is valid for binding but means nothing as a connect target, so the lower bound is 1. This is a deliberate behaviour change for hostnames. A name like "servidor.local" used to go through DNS resolution and a connect attempt. Now it is refused before any network work, which is how the other two checks in this class already treat it. The parameter is called `ipVirtual`, so an IP literal is what callers are meant to pass anyway.

The WhenAny race has a second weakness beyond the lost reason. When the delay wins, the connect is never cancelled. The method returns and the `using var tcp` disposal tears the socket down underneath a still-pending task, whose fault nobody observes. Since I already have a parsed `IPAddress`, I can use the `ConnectAsync(IPAddress, int, CancellationToken)` overload with a `CancellationTokenSource` built with `TimeoutMs`. When the deadline passes, the connect itself is aborted and surfaces as `OperationCanceledException`. That is a clean, distinct signal for "timed out", and there is no leftover task. I considered keeping WhenAny and inspecting `tarea.Exception` to get the reason. That keeps the abandoned-connect problem and needs more branching, so cancellation is simpler and more correct. The `TimeoutMs` doc comment should say that the pending connect is now cancelled at the deadline. The header comment needs updating too, because it currently says only the ping console and the ICMP check reject non-IP input.

A refused or unreachable connect throws `SocketException`. I map its `SocketErrorCode` to short Spanish phrases for the common cases: `ConnectionRefused`, `HostUnreachable`, `NetworkUnreachable` and `TimedOut`. That matches the language of "IP vacía" and "IP inválida". Any other code falls back to the enum name, much like the ping check returns `reply.Status.ToString()`. The mapping lives in a small private helper so that the catch block stays readable. Anything unexpected still lands in a general `catch (Exception)` that logs at Aviso and returns `ex.Message`, as `ProbarPingAsync` does. So the bool wrapper still never throws, and that promise in the header stays true.

Latency is measured with a `Stopwatch` started just before the connect and read right after it completes. That counts only the handshake and leaves out socket creation. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`. I create the `TcpClient` with `ip.AddressFamily` so that an IPv6 literal gets an IPv6 socket instead of relying on dual-mode defaults. For log lines I format the destination as `IPEndPoint.ToString()`, which puts brackets around IPv6 addresses so the port is not mistaken for part of the address. Expected failures like refused and timed out are logged at Info, like non-success ping statuses. Only truly unexpected exceptions go to Aviso.

Here is an example. Take "10.8.0.2" and port 22 on a peer where nothing listens. Today the connect task faults, WhenAny returns it, `tcp.Connected` is false and the caller gets `false`. With the new code, `ProbarPuertoTcpDetalladoAsync` returns `(false, 0, "Conexión rechazada")` and logs it at Info, and `ProbarPuertoTcpAsync` still returns `false`. If the peer is silent, so that packets are dropped, today the delay wins after 4000 ms and the result is `false`. Now the token fires after 4000 ms and the result is `(false, 0, "Tiempo agotado (4000 ms)")`, while the wrapper still gives `false`.

A second example uses bad input. With "10.8.0.2" and port 70000, today `ConnectAsync` throws, the bare catch returns `false`, and no reason is recorded. Now the method returns `(false, 0, "Puerto inválido")` without touching the network. With "servidor.local" and port 80, today the method resolves the name and may succeed. Now it returns `(false, 0, "IP inválida")` immediately, and the wrapper returns `false`.

For tests, I'd pin down these cases. Blank, unparsable and out-of-range port input should give the three validation messages with latency 0 and no network activity. Ports 0 and 65536 should be rejected, while 1 and 65535 pass validation. A listener on loopback should give `ok` true with a non-negative latency. A closed loopback port should give the refused message. An unroutable address should give the timeout message after about `TimeoutMs`. In all failure cases, the bool wrapper must match the tuple's `ok`.

Nothing else in the class needs to change. `AbrirPingEnConsola` and `ProbarPingAsync` keep their behaviour and messages. Their callers in the tray form, the diagnostics manager and the quick-test manager are unaffected, because they use only those two methods.

@@ -1,9 +1,10 @@
 /*
  * Runs quick reachability checks against a peer's virtual IP. One opens an interactive ping
  * console, one does a single ICMP ping that reports latency, and one tries a TCP connect to a
- * port. The ping console and the ICMP check both reject anything that does not parse as an IP
- * address before doing network work. The two async checks share the 4000 ms limit, and all three
- * report failure through their return value rather than by throwing.
+ * port. All three reject anything that does not parse as an IP address before doing network work,
+ * and the TCP check also rejects ports outside 1..65535. The ICMP and TCP checks report latency on
+ * success and a short reason on failure. The two async checks share the 4000 ms limit, and all
+ * three report failure through their return value rather than by throwing.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -15,7 +16,8 @@
     public static class ServicioPruebasRed
     {
         /// <summary>
-        /// Used as the ICMP timeout and as the TCP connect deadline.
+        /// Used as the ICMP timeout and as the TCP connect deadline, after which the pending
+        /// connect is cancelled.
         /// </summary>
         private const int TimeoutMs = 4000;
 
@@ -84,27 +86,65 @@
             }
         }
 
+        /// <summary>Intenta conectar por TCP; true solo si la conexión se establece antes del timeout.</summary>
         public static async Task<bool> ProbarPuertoTcpAsync(string ipVirtual, int puerto)
         {
+            var (ok, _, _) = await ProbarPuertoTcpDetalladoAsync(ipVirtual, puerto);
+            return ok;
+        }
+
+        /// <summary>
+        /// Intenta conectar por TCP y devuelve la latencia del handshake o el motivo del fallo
+        /// (IP o puerto inválidos, conexión rechazada, inalcanzable o tiempo agotado).
+        /// </summary>
+        public static async Task<(bool ok, int latenciaMs, string mensajeError)> ProbarPuertoTcpDetalladoAsync(string ipVirtual, int puerto)
+        {
             if (string.IsNullOrWhiteSpace(ipVirtual))
-                return false;
+                return (false, 0, "IP vacía");
+            if (!System.Net.IPAddress.TryParse(ipVirtual.Trim(), out var ip))
+                return (false, 0, "IP inválida");
+            if (puerto < 1 || puerto > System.Net.IPEndPoint.MaxPort)
+                return (false, 0, "Puerto inválido");
 
+            var destino = new System.Net.IPEndPoint(ip, puerto).ToString();
             try
             {
-                using var tcp = new TcpClient();
-                var tarea = tcp.ConnectAsync(ipVirtual, puerto);
-                // A refused connection completes the connect task faulted. WhenAny does not
-                // rethrow that fault, so the result is decided by tcp.Connected. When the delay
-                // wins, the method returns false without waiting for the connect.
-                var completada = await Task.WhenAny(tarea, Task.Delay(TimeoutMs));
-                if (completada != tarea)
-                    return false;
-                return tcp.Connected;
+                using var tcp = new TcpClient(ip.AddressFamily);
+                using var cts = new CancellationTokenSource(TimeoutMs);
+                var reloj = Stopwatch.StartNew();
+                // Cancelling the token aborts the pending connect, so nothing keeps running after
+                // the deadline. A refused or unreachable peer surfaces as a SocketException.
+                await tcp.ConnectAsync(ip, puerto, cts.Token);
+                reloj.Stop();
+                return (true, (int)reloj.ElapsedMilliseconds, "");
             }
-            catch
+            catch (OperationCanceledException)
             {
-                return false;
+                var motivo = "Tiempo agotado (" + TimeoutMs + " ms)";
+                RegistroLogZalraRa.Info("PruebaRed", "TCP a " + destino + ": " + motivo);
+                return (false, 0, motivo);
+            }
+            catch (SocketException ex)
+            {
+                var motivo = DescribirErrorSocket(ex.SocketErrorCode);
+                RegistroLogZalraRa.Info("PruebaRed", "TCP a " + destino + ": " + motivo);
+                return (false, 0, motivo);
+            }
+            catch (Exception ex)
+            {
+                RegistroLogZalraRa.Aviso("PruebaRed", "TCP a " + destino + ": " + ex.Message);
+                return (false, 0, ex.Message);
             }
         }
+
+        /// <summary>Texto breve para los errores de socket más habituales en una conexión TCP.</summary>
+        private static string DescribirErrorSocket(SocketError codigo) => codigo switch
+        {
+            SocketError.ConnectionRefused => "Conexión rechazada",
+            SocketError.HostUnreachable => "Host inalcanzable",
+            SocketError.NetworkUnreachable => "Red inalcanzable",
+            SocketError.TimedOut => "Tiempo agotado",
+            _ => codigo.ToString(),
+        };
     }
 }
